When an unhandled XmlException reaches either global exception handler, the user sees only the generic XML error text from the resources. Nothing says what the parser objected to or where in the document it happened, so finding the broken spot in a large file is guesswork. The XML error box should also show the parser's own description of the fault, which normally names the line and position. Other exceptions should behave exactly as today. Null-reference and invalid-cast exceptions stay silent, and everything else shows the default error text. Both handlers should keep agreeing.

Two handlers are installed at startup: `CurrentDomain_UnhandledException` and `Application_ThreadException`. Each starts `message` at `Resources.ErrorDefault`. When the event args are non-null, each compares the exception's exact runtime type. It returns silently for `NullReferenceException` and `InvalidCastException`, and switches `message` to `Resources.XmlExceptionMessage` for `XmlException`. Then it shows a message box. The `XmlException` object itself is never read beyond its type, so its `Message` is thrown away. That text is where the framework puts the reason for the failure, and for parser errors it usually ends with the line and position. That is the gap. The user is told the XML is bad but not where.

The two handlers repeat the same decision word for word, differing only in `e.ExceptionObject` versus `e.Exception`. Adding the detail in both places would double the duplication and invite drift. So I move the decision into one private helper, `GetErrorMessage`, which takes the exception as an `Object`. That covers `ExceptionObject`, which is typed `Object`, and `Exception` alike. The helper returns null for the silently dropped types and the text to show otherwise. Each handler keeps its own `e != null` check and its own `MessageBox.Show` call, so the caption, buttons and icon stay as they are.

I keep the exact `GetType() ==` comparisons rather than switching to `is` checks. A subclass of `NullReferenceException` or `XmlException` would then change behaviour, and the existing comment says plainly that subclasses fall through on purpose. That comment moves into the helper, where it stays true. Calling `GetType()` on the argument also keeps today's behaviour for a null exception object. It used to throw inside the handler and still does, and quietly changing that is not part of this task.

I could have added a new resource string with placeholders for the line number and position. But the resources are generated elsewhere and every localisation would need it. `XmlException.Message` already carries the line and position in the framework's own culture-aware wording. Appending it after the existing resource text, separated by a blank line, reuses both texts as they are. The resource text stays the first thing the user reads, so nothing that depends on it changes.

Edge case: an `XmlException` built with an empty message. `String.IsNullOrEmpty` catches that, and the helper returns the bare resource text as before, not a dangling blank line. When `e` is null, `message` stays `ErrorDefault` and the box shows it as before. The handler code is still what decides that.

Example one: a document cut off mid-element raises an `XmlException` whose `Message` typically reads "Unexpected end of file has occurred. The following elements are not closed: root. Line 3, position 5." Today the box shows only `XmlExceptionMessage`. With the helper, it shows `XmlExceptionMessage`, two newlines, then that sentence, so the user can go straight to line 3. Example two: an `ArgumentException` reaches `Application_ThreadException`. Today and afterwards the helper path gives `ErrorDefault`. A plain `InvalidCastException` gives null and the handler returns without a box, as it does now.

The header comment at the top of the file says an XmlException "shows its own resource text". That is no longer the whole story, so I extend that sentence to mention the parser's description. Nothing else about startup, domain evidence or the splash form is touched. The handlers stay private static with the same signatures, so anything that reaches `Selteto.Xml.Program` by reflection still finds the same members, plus one more private one.

A test should call `GetErrorMessage` through reflection, the same way the tests already look up the `Program` type. It should check that a `new XmlException("bad", null, 3, 5)` yields text that starts with `XmlExceptionMessage` and contains the exception's `Message`, and that an `XmlException` with an empty message yields exactly `XmlExceptionMessage`. It should check that `NullReferenceException` and `InvalidCastException` yield null, and that `ArgumentNullException` or any other type yields `ErrorDefault`.

@@ -3,7 +3,8 @@
  * up rendering and two global exception handlers, then runs the Splash form as the main message
  * loop and disposes it afterwards. Both handlers choose a message the same way: a
  * NullReferenceException or InvalidCastException is dropped with no message, an XmlException shows
- * its own resource text, and anything else shows the default error text.
+ * its own resource text followed by the parser's description of the fault (which usually names the
+ * line and position), and anything else shows the default error text.
  */
 using System;
 using System.Security;
@@ -100,21 +101,10 @@
 			String message = Selteto.Xml.Properties.Resources.ErrorDefault;
 			if (e != null)
 			{
-				// GetType() is compared exactly, so subclasses of these exception types fall
-				// through to the message box.
-				if (e.ExceptionObject.GetType() == typeof(NullReferenceException))
+				message = GetErrorMessage(e.ExceptionObject);
+				if (message == null)
 				{
 					return;
-				}
-
-				if (e.ExceptionObject.GetType() == typeof(InvalidCastException))
-				{
-					return;
-				}
-
-				if (e.ExceptionObject.GetType() == typeof(XmlException))
-				{
-					message = Selteto.Xml.Properties.Resources.XmlExceptionMessage;
 				}
 			}
 
@@ -126,23 +116,44 @@
 			String message = Selteto.Xml.Properties.Resources.ErrorDefault;
 			if (e != null)
 			{
-				if (e.Exception.GetType() == typeof(NullReferenceException))
+				message = GetErrorMessage(e.Exception);
+				if (message == null)
 				{
 					return;
-				}
-
-				if (e.Exception.GetType() == typeof(InvalidCastException))
-				{
-					return;
-				}
-
-				if (e.Exception.GetType() == typeof(XmlException))
-				{
-					message = Selteto.Xml.Properties.Resources.XmlExceptionMessage;
 				}
 			}
 
 			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
+
+		/// <summary>
+		/// Chooses the text shown for an unhandled exception.
+		/// </summary>
+		/// <param name="exceptionObject">The unhandled exception.</param>
+		/// <returns>The text to show, or null when the exception is dropped with no message.</returns>
+		private static String GetErrorMessage(Object exceptionObject)
+		{
+			// GetType() is compared exactly, so subclasses of these exception types fall
+			// through to the message box.
+			Type exceptionType = exceptionObject.GetType();
+			if (exceptionType == typeof(NullReferenceException) || exceptionType == typeof(InvalidCastException))
+			{
+				return null;
+			}
+
+			if (exceptionType == typeof(XmlException))
+			{
+				String details = ((XmlException)exceptionObject).Message;
+				if (String.IsNullOrEmpty(details))
+				{
+					return Selteto.Xml.Properties.Resources.XmlExceptionMessage;
+				}
+
+				// The parser's own text usually names the line and position where the document breaks.
+				return Selteto.Xml.Properties.Resources.XmlExceptionMessage + Environment.NewLine + Environment.NewLine + details;
+			}
+
+			return Selteto.Xml.Properties.Resources.ErrorDefault;
+		}
 	}
 }
